The save accepts values that make no sense and stores them without a word. Spending more money or energy than the player holds drives the purse below zero. A large enough score award wraps money around to a negative number. A stage number below 1, a negative unlocked-map count or a negative part level can also be written to PlayerPrefs. Each of these corrupts the save for good and stays silent until something odd shows up later in the garage. Refuse such writes, leave the save untouched, and report a clear error naming the value. Purse updates should also tell the caller whether they were applied.

The class is the single owner of the persistent save, and every write to it goes straight into PlayerPrefs with no check. `UpdateMoney` and `UpdateEnegy` do `money += delta` or `enegy += delta` and save the result. `SetMapStage`, `SetItemLevel` and the `UnlockedStage` setter store whatever integer they are handed. Once a bad value lands in PlayerPrefs it survives restarts. `Awake` reads it back as the player's purse, and nothing downstream repairs it, so a single bad call becomes permanent.

The purse is the most exposed. The garage already compares `IronSlaysMain.money >= attr.reqMoney && IronSlaysMain.enegy >= attr.reqEnegy` before it calls `UpdateEnegy(-attr.reqEnegy)`. That is the caller trying to enforce an invariant this class never states or protects. Any other path that spends without that check, or a check done against stale values, leaves a negative balance. Take `enegy` at 3 and `UpdateEnegy(-5)`: today `enegy` becomes -2 and "Enegy" is saved as -2. With the guard, an error naming the delta and the current 3 is logged, `enegy` stays 3 and nothing is written.

The second weakness is on the earning side. `UpdateMoney(Player.score)` adds a score to an `int` with no overflow check. Take `money` at 2147483637 and a delta of 20. The addition wraps and the saved purse becomes -2147483639. I do the sum in `long` and refuse any result above `int.MaxValue`, with its own message. I refuse the award rather than clamp it to the maximum, because then "false" always means "the purse did not change". A clamped award would be half-applied and still report nothing.

I make both purse methods return `bool` and keep them void-compatible in use. Every existing call is a plain statement, so a caller like `ironSlaysMain.UpdateMoney(Player.score)` still compiles and behaves as before whenever the update is legal. New callers can react to a refusal instead of re-checking the balance themselves. I do not throw. A thrown exception in a Unity callback would abort the rest of the stage-end or purchase flow, which is worse than a logged, rejected write. This class has no exceptions of its own, and `Debug.LogError` with a rejected write fits how the rest of the game probably handles faults.

There is one edge case in the purse checks. A save written before this change could already hold a negative balance. If I refused every update whose result is below zero, a player sitting at -50 could never earn their way back: +20 gives -30, which would be rejected. So the underflow check fires only when `delta < 0` and the result is below zero, and positive deltas go through unless they overflow. A delta of `int.MinValue` would break a message that printed `-delta`, so the messages print the delta as given.

The remaining setters get range checks that follow from their own documentation. `GetMapStage` says stages count from 1 and defaults to 1, so `SetMapStage` rejects anything below 1. The stage-end code passes `stage + 1`, which is at least 2 for any real stage. `UnlockedStage` counts maps past the first, with 0 meaning only the jungle, so a negative value is rejected. The existing writer passes `(int)map + 1`, which is never negative. `SetItemLevel` rejects negative levels. I leave 0 alone because part defaults come from elsewhere and 0 may well be a meaningful level. Each message names the method, the offending value and, where useful, the map or part, so one log line is enough to find the caller.

I deliberately leave the read side alone. `GetItemLevel`, `GetMapStage` and `GetEquipId` keep their defaults, and `-1` stays the "nothing equipped" answer. The key strings are untouched, so existing saves load exactly as before. `UpdateGameFinished` is also outside this change; it has no invalid input to reject.

A test should pin down the following. A spend larger than the purse returns false and leaves both the static field and the PlayerPrefs key unchanged. A legal spend and a legal award return true and save. An award that would pass `int.MaxValue` is refused. A positive delta on an already negative purse is still applied. `SetMapStage` with 0 and `UnlockedStage` with -1 leave the stored keys at their previous values. `SetItemLevel` with 0 still saves.

@@ -44,14 +44,41 @@
 		}
 	}
 
-	public void UpdateMoney(int delta) {
-		money += delta;
+	/// <summary>
+	/// Adds delta to the money and saves it. A spend larger than the purse, or an award that would
+	/// overflow it, is refused with an error and leaves the purse as it is. Tells whether it applied.
+	/// </summary>
+	public bool UpdateMoney(int delta) {
+		long result = (long)money + delta;
+		if (delta < 0 && result < 0) {
+			Debug.LogError("IronSlaysMain.UpdateMoney: refused delta " + delta + ", the purse holds only " + money + " money");
+			return false;
+		}
+		if (result > int.MaxValue) {
+			Debug.LogError("IronSlaysMain.UpdateMoney: refused delta " + delta + ", money " + money + " would overflow");
+			return false;
+		}
+		money = (int)result;
 		PlayerPrefs.SetInt("Money", money);
+		return true;
 	}
 
-	public void UpdateEnegy(int delta) {
-		enegy += delta;
+	/// <summary>
+	/// Adds delta to the energy and saves it, refusing as UpdateMoney does. Tells whether it applied.
+	/// </summary>
+	public bool UpdateEnegy(int delta) {
+		long result = (long)enegy + delta;
+		if (delta < 0 && result < 0) {
+			Debug.LogError("IronSlaysMain.UpdateEnegy: refused delta " + delta + ", the purse holds only " + enegy + " energy");
+			return false;
+		}
+		if (result > int.MaxValue) {
+			Debug.LogError("IronSlaysMain.UpdateEnegy: refused delta " + delta + ", energy " + enegy + " would overflow");
+			return false;
+		}
+		enegy = (int)result;
 		PlayerPrefs.SetInt("Enegy", enegy);
+		return true;
 	}
 
 	public void UpdateItemmallCount() {
@@ -67,7 +94,13 @@
 	/// </summary>
 	public int UnlockedStage {
 		get { return PlayerPrefs.GetInt("UnlockedStage", 0); }
-		set { PlayerPrefs.SetInt("UnlockedStage", value); }
+		set {
+			if (value < 0) {
+				Debug.LogError("IronSlaysMain.UnlockedStage: refused " + value + ", the count cannot be negative");
+				return;
+			}
+			PlayerPrefs.SetInt("UnlockedStage", value);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +123,10 @@
 	}
 
 	public void SetMapStage(StartFactory.ChooseMapType map, int stage) {
+		if (stage < 1) {
+			Debug.LogError("IronSlaysMain.SetMapStage: refused stage " + stage + " for " + map + ", stages start at 1");
+			return;
+		}
 		PlayerPrefs.SetInt("MapStage" + map, stage);
 	}
 
@@ -101,6 +138,10 @@
 	}
 
 	public void SetItemLevel(SavedType type, int id, int level) {
+		if (level < 0) {
+			Debug.LogError("IronSlaysMain.SetItemLevel: refused level " + level + " for " + type + " " + id);
+			return;
+		}
 		PlayerPrefs.SetInt("Level" + type + id, level);
 	}
 
